A long program can't be rearranged by dragging in the block workspace. While a block is dragged, the main panel's vertical scrolling is switched off. Nothing else moves the content, so a block can only be dropped between blocks already on screen. Moving a block from the bottom of a long program to the top, or dropping a new toolbox block low in the list, means several drag-and-drop trips.

During a drag, the main panel should scroll by itself when the pointer rests near the top or bottom of its visible area. It should scroll faster the closer the pointer is to the edge. The dragged block should keep taking its place as the content slides under the pointer.

Today every enabled panel hears the static drag events. At drag start, HandleDragStart turns `m_scrollRect.vertical` off, and HandleDragEnd turns it back on. I understand why: a drag that also scrolled the view would fight the reordering logic. The side effect is that the content is frozen for the whole drag. HandleDragOver only decides where the dragged block goes among the blocks it can compare against by world height. Since the pointer cannot leave the viewport and still be inside the panel, only blocks currently visible are reachable targets. With content sized by panelResize to hundreds of units per block plus 350, a program of a dozen blocks is already taller than the view.

HandleDragOver also only runs when a dragging event arrives, which happens when the pointer moves. So even if something scrolled the content, a pointer held still would leave the dragged block at a stale index. Both halves need handling: something that moves the content over time, and a reorder after each move.

I want the scrolling to live on the main panel, the one with panelIndex 0. That panel already owns `m_scrollRect` and `m_rect` and already drives `verticalNormalizedPosition` every frame in Update for the scroll-to-bottom animation. Nested panels in repeat and if blocks have no scroll view of their own and ride inside the main content. So only one object needs to scroll, and the per-frame Update that exists there is the natural driver.

The main panel records the pointer item when it receives a dragging event in OnAnyItemDragging. This is the same `tempItem` that HandleDragOver already reads the position from. It keeps that item while the drag lasts, so Update can keep scrolling when the pointer sits still. The reference is cleared through one small stop helper in three places: at drag start, at drag end before HandleDragEnd runs, and in OnDisable. A stale item can then never outlive its drag. Clearing before HandleDragEnd also means no scroll happens between the final order being read from child positions and the rebuild.

The scrolling step works in the viewport's own space. I take `m_scrollRect.viewport`, falling back to the scroll rect's own RectTransform when no viewport is assigned. That fallback is probably the setup in the play scene tests, which assign only `m_scrollRect` and `m_rect`. I convert the pointer's world position with InverseTransformPoint and compare it against the viewport rect. The rect is in local units, so the edge band is a distance in the same units the panel sizes are written in.

The pointer must lie within the viewport's width. Otherwise dragging a block back over the toolbox at the same height as the bottom band would scroll the program for no reason. Vertically I allow the pointer to overshoot the viewport and clamp the strength to 1, so pushing past the edge scrolls at full speed.

The band is `autoScrollEdge` high, with a default of 120. I cap it at half the viewport height so the top and bottom bands cannot overlap in a short view. Strength is how far into the band the pointer is, from 0 at its inner side to 1 at the edge. The speed is `autoScrollSpeed` units per second times that strength. A ramp factor grows from 1 to 2 over `autoScrollRampTime` seconds of continuous edge scrolling, so long programs do not take forever. The hold time resets as soon as the pointer leaves the bands. A ramp time of 0 or less disables the ramp rather than dividing by zero, and an edge of 0 turns the feature off. These are public serialized fields, so they can be tuned per scene, and existing scenes simply pick up the defaults.

Converting units to the normalized position needs the scrollable distance: content height minus viewport height. I read the content from `m_scrollRect.content`, falling back to `m_rect`, which panelResize sizes for the main panel. When that distance is zero or negative the content fits, and nothing should scroll. The step in units divided by the scrollable distance gives the normalized change, and Clamp01 keeps it in range. If the clamped value equals the current one, because the view is already at the top or bottom, I skip the reorder pass entirely and avoid pointless layout work each frame.

Worked example: take a viewport 900 high with a centred pivot, so its rect spans -450 to 450, and content 2646 high. The scrollable distance is 1746. With the pointer at local y 420 and the default edge of 120, the top band starts at 330. The strength is (420 − 330) / 120 = 0.75 and the direction is upward. On the first frame at 60 frames per second the hold time is about 0.0167, giving a ramp of about 1.011. The step is 0.75 × 900 × 1.011 / 60, about 11.4 units, so the normalized position rises by about 0.0065. Today the same pointer does nothing at all. With the pointer at local y 0 neither band is entered, the hold time resets, and nothing scrolls under the new code either.

After the content moves, the reorder must happen as if the pointer had moved. I cannot raise ToolboxItem's dragging event from this class. But HandleDragOver is public and already returns early for every panel that has no dragging item or is not the one named in PanelDragData.CurrentPanelName. Walking `start_btn.targetPanels` and calling HandleDragOver on each active, enabled panel reproduces what the event does. Skipping disabled panels matches the event subscription in OnEnable. I believe every live panel is registered there, since Workspace and addPanelInBlock register nested panels as they are created. HandleDragOver's resize calls do not touch that list, so iterating it directly is safe.

One interaction I need to get right is the existing scroll-to-bottom animation in Update, which runs while `WorkspaceManager.Instance.startTime` is not -1. Both would write `verticalNormalizedPosition` in the same frame, so edge scrolling only runs while that timer is idle. The animation is short and is normally triggered by a drop, so in practice they should not overlap.

Another interaction is that `m_scrollRect.vertical` stays false during the drag. As far as I know, ScrollRect applies an assigned normalized position directly to the content regardless of that flag. I keep the flag as it is so the user's own scroll gestures stay blocked, and I correct the comment in HandleDragStart to say the main panel now scrolls itself near an edge. I also add a sentence about edge scrolling to the class header.

Edge cases worth a test: a drag that starts from the toolbox into a long program must scroll as well, because the main panel records the pointer regardless of where the block came from. A pointer parked in the bottom band must keep scrolling frame after frame with no further dragging events, and the dragged block's sibling index must follow. At the very bottom the position must clamp to 0 and stop calling HandleDragOver. When content fits the viewport nothing moves. After drag end, Update must do nothing even though the pointer item may be destroyed. The stop helper runs before HandleDragEnd, and Unity's null check on the destroyed item would also hold.

A play-mode test can reuse the existing scene setup. It would put the pointer item at a known local height inside the band, advance a frame, and assert that `verticalNormalizedPosition` moved in the expected direction and stayed within 0 to 1. It should also check that a pointer outside the viewport width leaves the position unchanged.

@@ -7,7 +7,8 @@
  * events, so every enabled panel hears each one: start detaches the dragged block, enter and leave
  * pick its parent, moves reorder it by height, and end rewrites blockList from the children's
  * vertical order. Heights are pushed up the parentCodePanel chain and widths down from the main
- * panel.
+ * panel. While a drag is in progress the main panel scrolls itself when the pointer rests near the
+ * top or bottom of its viewport, so blocks can be moved past the visible part of a long program.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -88,6 +89,35 @@
     /// Index into PosArr, stepped by the Q key in Update.
     /// </summary>
     private int testindex;
+
+    /// <summary>
+    /// Height in units of the band along the top and bottom of the main panel's viewport where a
+    /// drag scrolls the content; 0 turns drag scrolling off. Capped at half the viewport height.
+    /// </summary>
+    public float autoScrollEdge = 120f;
+
+    /// <summary>
+    /// Scroll speed in units per second with the pointer at the outer edge of the band; it falls
+    /// off linearly toward the band's inner side.
+    /// </summary>
+    public float autoScrollSpeed = 900f;
+
+    /// <summary>
+    /// Seconds of continuous edge scrolling over which the speed ramps up to twice autoScrollSpeed;
+    /// 0 or less keeps the speed flat.
+    /// </summary>
+    public float autoScrollRampTime = 1.5f;
+
+    /// <summary>
+    /// Pointer item of the drag in progress, recorded by the main panel from the dragging event
+    /// and cleared at drag start, drag end and on disable; Update scrolls only while it is set.
+    /// </summary>
+    private ToolboxItem m_autoScrollItem;
+
+    /// <summary>
+    /// Seconds the pointer has stayed in an edge band, reset when it leaves.
+    /// </summary>
+    private float m_autoScrollHoldTime;
 
     private void Start()
     {
@@ -294,6 +324,13 @@
             }
         }
 
+        // While a drag is in progress the main panel scrolls itself when the pointer nears the top
+        // or bottom of its viewport; the scroll-to-bottom animation above takes priority.
+        if (panelIndex == 0 && m_autoScrollItem != null && WorkspaceManager.Instance.startTime == -1)
+        {
+            UpdateDragAutoScroll();
+        }
+
         // GPS Test
         if (Input.GetKeyDown(KeyCode.T) && panelIndex == 0)
         {
@@ -313,6 +350,99 @@
             testindex = testindex + 1 == PosArr.Length ? 0 : testindex + 1;
             ChangeHL_GPSPOS(testindex);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the main panel while the drag pointer sits in the top or bottom band of the
+    /// viewport, faster the closer it is to the edge, then lets the panel holding the drag reorder
+    /// the dragged block for the new content position. Does nothing when the content fits the
+    /// viewport or the pointer is outside the viewport's width.
+    /// </summary>
+    private void UpdateDragAutoScroll()
+    {
+        if (m_scrollRect == null || autoScrollEdge <= 0)
+        {
+            return;
+        }
+
+        RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : m_scrollRect.GetComponent<RectTransform>();
+        RectTransform content = m_scrollRect.content != null ? m_scrollRect.content : m_rect;
+        if (viewport == null || content == null)
+        {
+            return;
+        }
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0)
+        {
+            m_autoScrollHoldTime = 0;
+            return;
+        }
+
+        Rect viewRect = viewport.rect;
+        float edge = Mathf.Min(autoScrollEdge, viewRect.height * 0.5f);
+        Vector3 localPointer = viewport.InverseTransformPoint(m_autoScrollItem.transform.position);
+        float direction = 0;
+        float strength = 0;
+        if (edge > 0 && localPointer.x >= viewRect.xMin && localPointer.x <= viewRect.xMax)
+        {
+            if (localPointer.y > viewRect.yMax - edge)
+            {
+                direction = 1;
+                strength = (localPointer.y - (viewRect.yMax - edge)) / edge;
+            }
+            else if (localPointer.y < viewRect.yMin + edge)
+            {
+                direction = -1;
+                strength = (viewRect.yMin + edge - localPointer.y) / edge;
+            }
+        }
+
+        if (direction == 0)
+        {
+            m_autoScrollHoldTime = 0;
+            return;
+        }
+
+        m_autoScrollHoldTime += Time.deltaTime;
+        float ramp = autoScrollRampTime > 0 ? 1 + Mathf.Min(m_autoScrollHoldTime, autoScrollRampTime) / autoScrollRampTime : 1;
+        float step = direction * Mathf.Clamp01(strength) * autoScrollSpeed * ramp * Time.deltaTime;
+
+        // A normalized position of 1 is the top, so scrolling up raises it.
+        float current = m_scrollRect.verticalNormalizedPosition;
+        float next = Mathf.Clamp01(current + step / scrollableHeight);
+        if (Mathf.Approximately(next, current))
+        {
+            return;
+        }
+        m_scrollRect.verticalNormalizedPosition = next;
+
+        RefreshDragOrderAfterScroll(m_autoScrollItem);
+    }
+
+    /// <summary>
+    /// Scrolling moves the blocks under a still pointer, so every active panel gets the same call a
+    /// pointer move would give; HandleDragOver ignores it on panels not holding the drag.
+    /// </summary>
+    private void RefreshDragOrderAfterScroll(ToolboxItem pointerItem)
+    {
+        List<CodePanel> codePanels = WorkspaceManager.Instance.start_btn.targetPanels;
+        foreach (CodePanel codePanel in codePanels)
+        {
+            if (codePanel != null && codePanel.isActiveAndEnabled)
+            {
+                codePanel.HandleDragOver(pointerItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the drag pointer so Update stops edge scrolling.
+    /// </summary>
+    private void StopDragAutoScroll()
+    {
+        m_autoScrollItem = null;
+        m_autoScrollHoldTime = 0;
     }
 
     //set self and recursive parent size
@@ -685,7 +815,8 @@
         }
         removeDraggingTagInBlock(draggingItem.gameObject);
 
-        // Vertical scrolling is off while dragging and turned back on at the end of HandleDragEnd.
+        // Manual vertical scrolling is off while dragging and turned back on at the end of
+        // HandleDragEnd; the main panel scrolls itself instead when the pointer nears an edge.
         if (m_scrollRect)
         {
             m_scrollRect.vertical = false;
@@ -946,6 +1077,7 @@
         ToolboxItem.OnItemDragStartEvent -= OnAnyItemDragStart;
         ToolboxItem.OnItemDragEndEvent -= OnAnyItemDragEnd;
         ToolboxItem.OnItemDraggingEvent -= OnAnyItemDragging;
+        StopDragAutoScroll();
     }
 
     private void OnAnyItemDragStart(ToolboxItem item)
@@ -958,6 +1090,8 @@
             SetTempRaycast(child, false);
         }
 
+        // A new drag starts without a pointer until the first dragging event arrives.
+        StopDragAutoScroll();
         HandleDragStart(item);
     }
 
@@ -970,6 +1104,8 @@
             // refreshed.
             SetTempRaycast(child, true);
         }
+        // Edge scrolling stops before the drop reads child positions, so the order is final.
+        StopDragAutoScroll();
         HandleDragEnd(tempItem);
 
 
@@ -979,6 +1115,12 @@
 
     private void OnAnyItemDragging(ToolboxItem tempItem)
     {
+        // The main panel remembers the pointer item so Update can keep scrolling while the pointer
+        // rests in an edge band and no further dragging events arrive.
+        if (panelIndex == 0)
+        {
+            m_autoScrollItem = tempItem;
+        }
         HandleDragOver(tempItem);
     }
 
